On the level-goal panel, a goal's label and its icon can contradict each other. On a level that asks for no quest objects, the count is shown in the met color, but the icon gets no valid fill amount. The time goal is shown in the met color whenever the clock is within the target, even while its icon is empty because the level isn't finished or the boss isn't beaten. Each goal should give one answer: met color with a full icon, or unmet color without one. An unfinished level's time should therefore appear as unmet.

The panel tells the player the state of each goal twice, once through the color of the label and once through the fill of the icon. The trouble is that for quest objects and for time these two signals are worked out by separate expressions that do not ask the same question. Where the questions differ, the panel contradicts itself, and the player cannot tell which half to believe.

For quest objects the label turns to the met color when the collected count is at least the needed count, while the icon is simply the collected count divided by the needed count as floats. With a target of zero and nothing collected, the comparison 0 >= 0 holds, so the label reads 0/0 in 56B509, but the icon receives 0f / 0, which is NaN. Float division does not throw, so nothing draws attention to it. The sprite probably clamps its fill amount, but a clamp built on ordinary comparisons lets NaN through, so I don't want to lean on that.

For time the label only checks LevelTime against NeededTime. The icon asks for more: in a boss battle the state must be Completed, and elsewhere CommonFacade must exist and report that the level has ended. Take a boss battle lost after 20 seconds with a target of 90, with the state at anything but Completed. The label comes out as [56B509]0:20[-][B7838D]/1:30[-], which says the goal is achieved, and the fill amount beside it is 0. The defeat panel calls UpdateUI, so a lost fight is just where this matters.

The remedy is to settle each of these two goals once and let both signals read the result. For quest objects I keep the existing comparison as the verdict: when it holds, the icon is 1, otherwise it is the ratio. That also removes the division by zero without a special case, because the ratio is now computed only when the collected count is below the target, and for a count that is never negative this means the target is above zero. So 0 of 0 gives a full icon with the met color, while 2 of 4 still gives 0.5 with the unmet color. Collecting more than needed, say 5 of 4, now hands over 1 instead of 1.25.

For time I have to pick which of the two questions is right, and I take the stricter one. Filling the icon whenever the clock is within target would also make the signals agree, but it would award the goal at the first second of every level and on a lost boss fight. A count label also starts in its unmet color and changes only when the goal is achieved, so time behaving the same way fits the panel. The lost fight above then gives [F30B2C]0:20[-][B7838D]/1:30[-] with an empty icon.

The visible consequence is that time during a running level, for instance on a panel opened in the middle of play, now shows in F30B2C even though the target can still be reached. That is intended. The digits, the target part and the two time colors stay as they are, and so do the conditions under which the icon fills. The signature of UpdateUI does not change, so its callers need nothing.

The time verdict has a boss branch and an ordinary branch, so it reads best as a small private method that first rejects a time over target and then asks whether the level is finished. One side effect is that the boss model is no longer consulted once the time is over target, where the answer is false anyway. A time exactly equal to the target still counts as met.

A test should pin down quest counts of 0 of 0, 2 of 4, 4 of 4 and 5 of 4, checking color and fill together. For time it should cover an unfinished level within target, a finished one within target, one exactly on target and one over it, each for a boss battle and an ordinary level. It is also worth checking the case where CommonFacade has no instance, which must still leave the icon empty, now with the unmet color.

@@ -2,7 +2,8 @@
  * Fills the level-goal panel with the chapter title, the level number and three goals: crystals,
  * quest objects and time. Each goal gets a count label and an icon fill amount. Labels use NGUI
  * [RRGGBB]…[-] color tags, with one color for an unmet count, another for a met count, and a third
- * for the target part.
+ * for the target part. The two parts of a goal always agree: its label has the met color exactly
+ * when its icon is full.
  */
 using CytaVan;
 using CytaVan.Core;
@@ -36,37 +37,34 @@
             _crystalsNeed.text = string.Format("[56B509]{0}[-][B7838D]/{1}[-]", model.HonestlyCrystalsCollected, level.NeededCrystals);
 
         _questObjectsNeed.text = string.Format("[FB1A50]{0}[-][B7838D]/{1}[-]", model.QuestObjectsCollected, level.NeededQuestObjects);
-        // The quest icon fills in proportion, using float division; for example, 2 of 4 collected
-        // gives 0.5.
-        _questObject.fillAmount = (float)(int)model.QuestObjectsCollected / level.NeededQuestObjects;
-        if ((int)model.QuestObjectsCollected >= level.NeededQuestObjects)
+        // The quest icon is full once the target is reached, which includes a target of zero. Below
+        // it the icon fills in proportion, using float division; for example, 2 of 4 gives 0.5.
+        bool questObjectsMet = (int)model.QuestObjectsCollected >= level.NeededQuestObjects;
+        _questObject.fillAmount = questObjectsMet ? 1f : (float)(int)model.QuestObjectsCollected / level.NeededQuestObjects;
+        if (questObjectsMet)
             _questObjectsNeed.text = string.Format("[56B509]{0}[-][B7838D]/{1}[-]", model.QuestObjectsCollected, level.NeededQuestObjects);
 
-        // Colors the time by whether LevelTime is within NeededTime, then prints elapsed and
-        // target time as minutes and two-digit seconds.
+        // The label color and the icon share one answer to whether the time goal is met. The label
+        // prints elapsed and target time as minutes and two-digit seconds.
+        bool timeMet = IsTimeGoalMet(model, level);
         _timeNeed.text = string.Format("[{0}]{1}:{2:00}[-][B7838D]/{3}:{4:00}[-]",
-                model.LevelTime <= level.NeededTime ? "56B509" : "F30B2C",
+                timeMet ? "56B509" : "F30B2C",
                 model.LevelTime / 60, model.LevelTime % 60,
                 level.NeededTime / 60, level.NeededTime % 60);
 
-        // Boss battles need the boss state Completed and the time within target; other levels need
-        // CommonFacade to exist and the level to have ended.
+        _time.fillAmount = timeMet ? 1f : 0f;
+    }
+
+    // The time goal needs the time within target and a finished level. Boss battles need the boss
+    // state Completed; other levels need CommonFacade to exist and the level to have ended.
+    private static bool IsTimeGoalMet(IGameModel model, Level level)
+    {
+        if (model.LevelTime > level.NeededTime)
+            return false;
+
         if (LevelSettings.Instance.CurrentLevelType == LevelType.BossBattle)
-        {
-            if (BossBattle.BossBattleFacade.Instance.Controller.Model.CurrentState == BossBattle.BossBattleModel.State.Completed
-                && model.LevelTime <= level.NeededTime)
-                _time.fillAmount = 1f;
-            else
-                _time.fillAmount = 0f;
-        }
-        else if (CommonFacade.Instance != null && CommonFacade.Instance.Controller.Model.IsLevelEnded
-                 && model.LevelTime <= level.NeededTime)
-        {
-            _time.fillAmount = 1f;
-        }
-        else
-        {
-            _time.fillAmount = 0f;
-        }
+            return BossBattle.BossBattleFacade.Instance.Controller.Model.CurrentState == BossBattle.BossBattleModel.State.Completed;
+
+        return CommonFacade.Instance != null && CommonFacade.Instance.Controller.Model.IsLevelEnded;
     }
 }
